The line offset form repeats the code that puts the entered angle and distance into the shared data. The pair is assigned separately for line-line, line-circle and perpendicular offset, and the test for which line the current page means is written out again wherever offsets are saved or shown. A later correction to one copy can easily miss the others, so a value could be saved to one line and shown from another. Please bring this down to a single rule and a single way of saving, with exactly the same results for every type and page.

The OK handling has three cases that all do the same job: take the angle from comboBox_Angle and the distance from comboBox_Length, put them in a pair of fields on m_Data, and close. Line-line has two branches, one for the Line1 pair and one for the Line2 pair. Line-circle and the perpendicular type each have their own copy of the Line1 pair. That makes four assignments of a pair in one switch, and three of them are the same two statements.

The second repetition is the test on m_Data.Page. Line-line saving asks whether Page is 0, and SetZeroToLineOffset asks the same question twice more, once for the angle and once for the distance. These three tests have to agree, because a line-line offset is only shown again correctly if it is read from the fields it was written to. Today nothing holds them together except that they happen to be spelled the same way.

I want one place that answers whether the current page is the first line, and one place that writes the pair. The first is a small private property, IsLine1Page, which returns m_Data.Page == 0. The second is a private method, StoreLineOffset, which takes a bool saying whether Line1 is the target and assigns angle then distance, in the order the present branches use. Both sit directly before SetZeroToLineOffset, so the code that writes the fields and the code that reads them back are next to each other.

The tempting shortcut is to let StoreLineOffset look at the page itself and take no argument. That would be wrong. Line-circle and the perpendicular type write Line1 whatever Page holds, and the comments in those cases say so on purpose. If the page decided for them too, a nonzero Page would send their offsets to Line2. So the caller states the target: line-line passes IsLine1Page, and the other two types pass true. The exception stays visible in the switch, where someone reading about the types will look for it.

With that in place, the line-circle and perpendicular bodies are identical, so the two labels can share one body. I keep the Japanese comment above each label, and one English comment replaces the two that said the same thing about Line1. I leave Close() in the switch and do not move it into StoreLineOffset, because saving values and closing the form are separate steps. I also do not put it after the switch, since it would then run for types that match none of these cases, and that would be a change in behaviour.

Take line-line with Page 1, an angle of 90 and a distance of 2.5. Under the present lines the test on Page fails, the else branch runs, and Line2OffsetAngle becomes 90 and Line2OffsetDist becomes 2.5. Under the new lines IsLine1Page is false, StoreLineOffset takes its else branch, and the same two fields get the same two values. With Page 0 both versions fill Line1OffsetAngle and Line1OffsetDist instead.

Now take line-circle with Page 1 and the same entries. The present case never looks at Page and writes 90 and 2.5 to the Line1 fields. The new shared body passes true, so the Line1 fields receive them again. This is the input that would expose the shortcut I rejected, because there the values would land in Line2.

On the reading side, SetZeroToLineOffset keeps its shape and only swaps the spelled-out test for the property. With Page 1 and an empty Line2OffsetAngle the angle box still shows 0, since the comparison with Angle.DataEmpty is not touched. The method picks the line by page for every type, while two of the types save only to Line1. That difference exists today, and it would only show if those types were opened on a nonzero page. Whether that ever happens has to be checked elsewhere, so I keep the behaviour as it is and do not settle the question inside a cleanup.

Nothing outside the form has to follow. Both new members are private, and the form is still created by handing it the shared cogo data. The module tests reach the distance box by the name comboBox_Length and set its text to 5, and that control keeps its name and its role. The comment about Page 1 with 90 and 2.5 moves up to the line-line call, where it is still true.

A test should pin down the table of type against page. Line-line on page 0 fills only Line1, and line-line on page 1 fills only Line2. Line-circle and perpendicular fill Line1 on page 0 and on page 1 alike, with Line2 left untouched each time. It is also worth saving a line-line offset on page 1, opening the form again on that page and checking that the same angle and distance appear, because that round trip is what the shared page rule protects.

@@ -274,38 +274,21 @@
                     // 直線 - 直線
                     case CogoType.CrossPoint_LineLine:
                         // 代入
-                        if (m_Data.Page == 0)
-                        {
-                            // Only line-line looks at Page: page 0 writes the first line's
-                            // offsets, and any other page writes the second line's. For example,
-                            // with Page 1, an angle of 90 and a distance of 2.5 go to
-                            // Line2OffsetAngle and Line2OffsetDist.
-                            m_Data.Line1OffsetAngle = comboBox_Angle.Data;
-                            m_Data.Line1OffsetDist = comboBox_Length.Data;
-                        }
-                        else
-                        {
-                            m_Data.Line2OffsetAngle = comboBox_Angle.Data;
-                            m_Data.Line2OffsetDist = comboBox_Length.Data;
-                        }
+                        // Only line-line looks at Page: page 0 writes the first line's offsets,
+                        // and any other page writes the second line's. For example, with Page 1,
+                        // an angle of 90 and a distance of 2.5 go to Line2OffsetAngle and
+                        // Line2OffsetDist.
+                        StoreLineOffset(IsLine1Page);
                         Close();      // form close
                         break;
 
                     // 直線 - 円
                     case CogoType.CrossPoint_LineCircle:
-                        // 代入
-                        m_Data.Line1OffsetAngle = comboBox_Angle.Data;
-                        // Line-circle writes only the Line1 fields, whatever Page holds.
-                        m_Data.Line1OffsetDist = comboBox_Length.Data;
-                        Close();      // form close
-                        break;
-
                     // 直線オフセット
                     case CogoType.CrossPoint_Line_Perpendicurars:
                         // 代入
-                        m_Data.Line1OffsetAngle = comboBox_Angle.Data;
-                        // The perpendicular type also writes only the Line1 fields.
-                        m_Data.Line1OffsetDist = comboBox_Length.Data;
+                        // These two types write only the Line1 fields, whatever Page holds.
+                        StoreLineOffset(true);
                         Close();      // form close
                         break;
                 }
@@ -384,6 +367,34 @@
 
 
         /// <summary>
+        /// 現在のページが 1 本目の直線かどうか
+        /// </summary>
+        private bool IsLine1Page
+        {
+            get { return m_Data.Page == 0; }
+        }
+
+
+        /// <summary>
+        /// 入力されたオフセットを直線データに保存
+        /// </summary>
+        /// <param name="isLine1">[in] true : Line1 に保存 / false : Line2 に保存</param>
+        private void StoreLineOffset(bool isLine1)
+        {
+            if (isLine1)
+            {
+                m_Data.Line1OffsetAngle = comboBox_Angle.Data;
+                m_Data.Line1OffsetDist = comboBox_Length.Data;
+            }
+            else
+            {
+                m_Data.Line2OffsetAngle = comboBox_Angle.Data;
+                m_Data.Line2OffsetDist = comboBox_Length.Data;
+            }
+        }
+
+
+        /// <summary>
         /// 表示オフセット に 0 を設定
         /// </summary>
         private void SetZeroToLineOffset()
@@ -393,14 +404,14 @@
             Distance offsetDist;
 
             // 角度
-            offsetAngle = (m_Data.Page == 0) ? m_Data.Line1OffsetAngle : m_Data.Line2OffsetAngle;
+            offsetAngle = IsLine1Page ? m_Data.Line1OffsetAngle : m_Data.Line2OffsetAngle;
             // Page selects the line as in the OK handler: 0 reads Line1, and anything else reads
             // Line2. An empty value is shown as 0. So with Line2OffsetAngle empty on page 1, the
             // angle box shows 0 rather than the stacked value.
             comboBox_Angle.Data = (offsetAngle != Angle.DataEmpty) ? offsetAngle : (Angle)0d;
 
             // 距離
-            offsetDist = (m_Data.Page == 0) ? m_Data.Line1OffsetDist : m_Data.Line2OffsetDist;
+            offsetDist = IsLine1Page ? m_Data.Line1OffsetDist : m_Data.Line2OffsetDist;
             comboBox_Length.Data = (offsetDist != Distance.DataEmpty) ? offsetDist : (Distance)0d;
         }
 
